Time-bucketed statistics cannot be grouped by week. Asking for weekly buckets fails immediately with an assertion, while seconds, minutes, hours, days and months all work. Weekly totals are a common reporting need, so callers have to fetch day buckets and merge them by hand.

Week should work like the other units. Each week bucket should start on the Monday of its ISO week, in the same local zone the other units use. Its key should be a normal 14-digit timestamp that still parses back into a date. A week that crosses New Year must stay one bucket.

Right now `getBsonTime` builds one `$dateToString` document. Its format string depends on the `TimeUnit`: seconds, minutes and hours keep their digits and zero-fill the rest, a day becomes `%Y%m%d000000`, and a month becomes `%Y%m00000000`. The column is passed as `$timeColumn` and the zone as `diffUTC`. Before that, it asserts the unit is not zero and then asserts it is not `TimeUnit.Week`. So weekly grouping is rejected on purpose, and its doc comment says so.

The reason is easy to see. Every other unit can be expressed by truncating the formatted string: drop the finer fields and print zeros. A week cannot be done that way. Its start is not a prefix of the date, because the Monday of a week can fall in the previous month or even the previous year. No format string alone turns a Wednesday into its Monday. The author probably hit this and put in the assertion.

The program already relies on this function for grouping. The provider places `getBsonTime(period, dateColName)` into the group key and later reads the key back with `getDateTime(list[0].Value[0], period)`, for both the count statistics and the min/max/avg/sum statistics. A week therefore needs two things. It needs a server-side expression that yields one stable key per week, and that key must survive `getDateTime`. If the key has the same 14-digit shape as a day key, `getDateTime` already handles it: every unit other than `Month` parses the full string with `FORMAT`. The parse side needs no code change, only a corrected comment.

For the expression, I first compute the date of the week's Monday on the server and then format it like a day. MongoDB has `$isoWeekYear` and `$isoWeek`, and `$dateFromParts` accepts `isoWeekYear`, `isoWeek` and `isoDayOfWeek` together with a `timezone`. So `$dateFromParts` with the document's ISO week year, its ISO week and `isoDayOfWeek` 1 gives the instant of local Monday 00:00. Feeding that instant into the existing `$dateToString` with `%Y%m%d000000` and the same `diffUTC` prints the Monday's local date. Both `$isoWeekYear` and `$isoWeek` must also receive `diffUTC`. Otherwise a document near local midnight on Sunday or Monday could be assigned to its UTC week instead of its local week.

I considered other options. `$dateTrunc` with unit `week` and `startOfWeek: "monday"` would be one line. But it needs a much newer server than everything else here, and `$dateToString` with `timezone` and the ISO operators is an older baseline. A format using `%G%V` (ISO year and week number) would also be short. But the key would no longer be a date, `getDateTime` could not parse it with `FORMAT`, and I would need a week-number-to-date conversion on the C# side. Sunday-based weeks via `%U` or `$week` have the same parse problem, and they split the year's first partial week in a way that ISO weeks avoid. The `$dateFromParts` route keeps the key format identical to a day key, which is the least surprising result for callers.

I also considered computing the Monday from `$dayOfWeek` and subtracting days in milliseconds. That needs `$subtract`/`$multiply` arithmetic and fails in edge cases around the zone offset. The ISO parts do the arithmetic on the server, with the zone applied consistently.

Structurally, the change stays small. The Week assertion goes. The `Day` case in the switch gets a stacked `case TimeUnit.Week:` label, because both print `%Y%m%d000000`. The `"date"` entry takes a `BsonValue` that is either the plain `$column` string or the `$dateFromParts` document for Week. Two private helpers build that document. `isoWeekStart` builds the `$dateFromParts` document, and `isoPart` builds the `{ op: { date, timezone } }` form used for both ISO operators. The other units produce exactly the document they produce today: the same format strings, the same `$timeColumn` string as `date`, and the same `timezone`.

Here is an example with a process whose offset gives `diffUTC` = `+08:00` and a document at 2024-12-31T20:00Z, which is Wednesday 2025-01-01 04:00 locally. With `TimeUnit.Day`, the key is `20250101000000` both now and after the change. With `TimeUnit.Week`, the call currently throws from `assertNotEqual(TimeUnit.Week)` before any query runs. After the change, the local ISO week year is 2025 and the ISO week is 1. `$dateFromParts` produces local Monday 2024-12-30 00:00, and the key is `20241230000000`. `getDateTime` parses that with `FORMAT` into 2024-12-30 00:00. A document from local Sunday 2025-01-05 23:59 lands in the same bucket, and local Monday 2025-01-06 00:00 starts `20250106000000`.

That year-boundary case is the main reason to use the ISO week year and not the calendar year. Combining calendar year 2025 with ISO week 1 would still name the right week. But at the other end of the year, a date like local Monday 2024-12-30 has calendar year 2024 and ISO week 1. Mixing those would point a year too early. Since `$dateFromParts` does not allow mixing `year` with `isoWeek`, pairing `$isoWeekYear` with `$isoWeek` is both required and correct.

There is one more edge case. `getDateTime` currently treats only `Month` specially and cuts the key to six characters, because the month key carries a `00` day. The week key always carries a real day, so the full parse is valid. I keep the code unchanged and extend its doc comment to say that Week keys are full dates. The zero-unit assertion stays, so `intOf() == 0` still throws as before. Units not listed in the switch still fall back to the hour format.

The offset limitation applies to weeks as much as to the other units. `diffUTC` is a fixed offset string, so the ISO parts are taken in that fixed offset, exactly like hours and days today. Weekly buckets add no new daylight-saving behaviour, and fixing that is a separate matter.

Callers need no change. They already pass the unit through, and a caller that previously could not use Week now can. The group key stays a `$dateToString` document in every case, so a downstream stage that reads the key as a string works the same for Week. I update the file header comment, and the `getBsonTime` summary, which currently says Week is refused, so they describe Monday-keyed ISO weeks.

A test should build the expression for each unit and compare it with the current document for Second, Minute, Hour, Day and Month. For Week, it should check the nested `$dateFromParts` with `isoDayOfWeek` 1 and `diffUTC` in all three places. Against a real server, it should insert dates on both sides of the 2024/2025 boundary and around a local Sunday/Monday midnight. It should then assert the keys `20241230000000` and `20250106000000` and round-trip them through `getDateTime` with `TimeUnit.Week`.

@@ -3,7 +3,8 @@
  * resolve collections from model types, build ascending indexes from property attributes, and
  * convert BSON values and time buckets. Collection names come from a MongoModel attribute or the
  * type name, and are cached per type. getBsonTime builds a $dateToString expression whose 14-digit
- * output matches FORMAT, so getDateTime can parse the grouped keys back. The attribute classes at
+ * output matches FORMAT, so getDateTime can parse the grouped keys back; week buckets are keyed by
+ * the local Monday that starts their ISO week. The attribute classes at
  * the end mark models, indexed properties and retention settings.
  */
 using System;
@@ -165,7 +166,8 @@
         static readonly string diffUTC = offset > TimeSpan.Zero ? $@"+{offset.ToString(@"hh\:mm")}" : $@"-{offset.ToString(@"hh\:mm")}";
         /// <summary>
         /// For months, only the first six characters are parsed as "yyyyMM", because getBsonTime
-        /// pads months with a "00" day that a full parse would reject.
+        /// pads months with a "00" day that a full parse would reject. Week keys hold a real date,
+        /// the Monday of the ISO week, so they parse with the full format like every other unit.
         /// </summary>
         public static DateTime getDateTime(this BsonValue source, TimeUnit e)
         {
@@ -175,14 +177,19 @@
         }
 
         /// <summary>
-        /// Returns a $dateToString stage that truncates timeColumn to the given unit. Week and
-        /// zero-valued units are refused. Finer fields are zero-filled, so Minute keeps a 14-digit
-        /// key with the seconds set to "00".
+        /// Returns a $dateToString stage that truncates timeColumn to the given unit. Zero-valued
+        /// units are refused. Finer fields are zero-filled, so Minute keeps a 14-digit key with the
+        /// seconds set to "00". Week is truncated to the Monday of its ISO week in the local zone
+        /// and printed like a day, so a week spanning New Year is keyed by its Monday, e.g.
+        /// "20241230000000" for any time in ISO week 1 of 2025.
         /// </summary>
         public static BsonDocument getBsonTime(this TimeUnit timeUnit, string timeColumn)
         {
             timeUnit.intOf().assertNotEqual(0);
-            timeUnit.assertNotEqual(TimeUnit.Week);
+
+            // Week formats the start of its ISO week instead of the raw column.
+            var column = $"${timeColumn}";
+            BsonValue date = timeUnit == TimeUnit.Week ? (BsonValue)isoWeekStart(column) : column;
 
             // Hour format is the default for any unit the switch does not list.
             var format = "%Y%m%d%H0000";
@@ -198,6 +205,7 @@
                     format = "%Y%m%d%H0000";
                     break;
                 case TimeUnit.Day:
+                case TimeUnit.Week:
                     format = "%Y%m%d000000";
                     break;
                 case TimeUnit.Month:
@@ -209,7 +217,38 @@
                 "$dateToString", new BsonDocument
                 {
                     { "format", format },
-                    { "date", $"${timeColumn}" },
+                    { "date", date },
+                    { "timezone", diffUTC }
+                });
+        }
+
+        /// <summary>
+        /// Builds a $dateFromParts expression for local Monday 00:00 of the ISO week that contains
+        /// column. The ISO week year is used rather than the calendar year, because the Monday of
+        /// week 1 can fall in the previous December and $dateFromParts does not mix the two.
+        /// </summary>
+        static BsonDocument isoWeekStart(string column)
+        {
+            return new BsonDocument(
+                "$dateFromParts", new BsonDocument
+                {
+                    { "isoWeekYear", isoPart("$isoWeekYear", column) },
+                    { "isoWeek", isoPart("$isoWeek", column) },
+                    { "isoDayOfWeek", 1 },
+                    { "timezone", diffUTC }
+                });
+        }
+
+        /// <summary>
+        /// Extracts one ISO date part of column in the same zone as the formatted key, so a
+        /// document near local midnight is assigned to its local week, not its UTC week.
+        /// </summary>
+        static BsonDocument isoPart(string op, string column)
+        {
+            return new BsonDocument(
+                op, new BsonDocument
+                {
+                    { "date", column },
                     { "timezone", diffUTC }
                 });
         }
